The daily transaction lists come out in the wrong order whenever the stored creation date does not sort correctly as text. Rows are ordered by comparing `datecreation` strings. With day-first dates, the last day of one year is listed before a day in the following January. The per-type view has the same flaw, because it repeats the whole row-building and grouping code of the per-day view. Both views should list rows and days newest first by the actual creation moment. They should share one row-building step so they cannot drift apart. Filtering, formatting and failures on bad data must stay as they are.

Today `GetTransactionsParJour` and `GetTransactionsParType` each copy every `MesTransactions` into a `MesTransactionsAffichage` with the same object initializer of roughly twenty-five assignments. The only difference is that the per-type method wraps it in `if (item.libelle.Contains(type))`. Both then run the same two queries. The first is `orderby p.datecreation descending`. The second groups by `p.date`, the long-date text produced from `DateTime.Parse(item.datecreation).ToString("D")`. The comment above the per-day sort already admits the weakness: the ordering compares `datecreation` as text and follows time order only when the stored text happens to sort that way.

That condition fails for a perfectly parsable, common format. Take two rows whose `datecreation` is "31/12/2020 10:00:00" and "05/01/2021 09:00:00", under a culture that reads the day first. `DateTime.Parse` turns them into 31 December 2020 and 5 January 2021, and both rows get a `date` text from those values. Compared as strings in descending order, '3' beats '0', so the December row comes first. Since GroupBy keeps groups in the order their first row appears, the December day's group is shown above the January one. The newest transactions end up below older ones. With ISO-like text such as "2021-01-05T09:00:00" and "2020-12-31T10:00:00", the text order and the time order agree, which is probably why this has gone unnoticed.

The fix for the ordering is to sort on the parsed value: `orderby DateTime.Parse(p.datecreation) descending`. For the day-first example, January 2021 then sorts before December 2020, so the January group comes first and the December group second. For the ISO example the result is unchanged. Rows with equal parsed times keep their input order, because LINQ's ordering is stable, just as equal strings did before. Rows in one day still come out newest first, because the sort now follows the true moment inside a day too.

Parsing inside the sort key cannot introduce a new failure. Every row in the list has already had its `datecreation` parsed while the row was built, with the same `DateTime.Parse` and the same current culture. Any null or unparsable value has therefore already thrown before the sort is reached. The key selector is evaluated once per element by `OrderByDescending`, so the extra cost is one parse per row.

I also want the sort key and the group key to agree. Both derive from the same parse of the same text. If a string carries an offset, `DateTime.Parse` converts it to local time, and `ToString("D")` is taken from that same local value. A row sorted into a given position therefore always lands in the group whose date it shows, and the group order follows the row order.

The duplication is the second half of the problem. If I only changed the sort, I would have to change it twice, and the two copies of the initializer would remain free to drift apart. I therefore pull the initializer into one private `ConstruireAffichage(MesTransactions item)`, and the sort and group into one private `GrouperParJour(List<MesTransactionsAffichage>)`. Each public method keeps its own loop and builds its own list. The per-type method keeps its `Contains(type)` test inside the loop, and both finish by returning `GrouperParJour(mes_transac2)`.

I considered a shorter route: making `GetTransactionsParType` call `GetTransactionsParJour` on a pre-filtered `ToList()`. That would change which exception surfaces on bad data. If an early row has an unparsable date and a later row has a null `libelle`, the single loop today throws the `FormatException` first. Filtering everything up front would throw the `NullReferenceException` instead. Keeping the per-type loop as it is preserves the interleaving of test and conversion exactly, at the cost of a few lines.

Inside the row builder I parse `datecreation` once into a local and use it for both `date` and `heure`. Today each row parses the same string twice. Hoisting a call into a local, though, moves it ahead of the rest of the initializer, and that could reorder the exceptions. In the current initializer, the calls that can throw run in this order: `GetLogo(item.libelle)`, the `DateTime.Parse` for `date`, `double.Parse(item.montanttransaction)`, then `GetColor(item.statut)`. So I compute `logo` first and the parsed date second, then run the initializer. In it, `double.Parse` and `GetColor` still come in that order. The plain property copies before them cannot throw for a non-null item. A row with both a null `libelle` and a bad date still throws from `GetLogo`, as today.

Formatting stays byte for byte the same. `montanttransaction` still goes through `String.Format` with the invariant culture and the "{0:#,#}" pattern, so 1234567.8 still becomes "1,234,568" and 0 still becomes an empty string. I only shorten `System.Globalization.CultureInfo.InvariantCulture` to `CultureInfo.InvariantCulture` by importing `System.Globalization`. `nom_num_beneficiaire` keeps its rule: the number alone without a name, and "name(number)" otherwise. `color` and `nom_button` still come from `GetColor` and `GetStatut`. The explanatory comment about these fields moves with the code into the builder, reworded to say the date is parsed once.

The public signatures do not change: both still take a `List<MesTransactions>`, and the per-type method still takes the `type` string. Both still return a materialized list of `ObservableGroupCollection<string, MesTransactionsAffichage>` typed as an IEnumerable. The back-end code that creates a `DataBase` and returns these two calls directly keeps compiling. It gets the same groups with the same rows, only in chronological rather than textual order. The text comment that describes the old ordering is now false and goes. The grouping comment is restated to say the newest day comes first. The file's header comment gains a clause saying the rows are sorted newest first by the parsed creation date.

For the per-type view the filter semantics are untouched. The match is case-sensitive `Contains`, an empty `type` keeps every row, and a null `libelle` throws at `Contains` before anything else is evaluated for that row. The existing comment on that line stays where it is.

Edge cases worth thinking through are an empty input list, mixed formats and ties. An empty list yields an empty list of groups, as before. A mix of formats, say one ISO string and one day-first string, now orders correctly as long as both parse under the current culture. Before, that mix sorted by whichever characters happened to come first. Two rows created in the same second keep the order in which they were passed in.

A test should pin the day-first case: two rows, "31/12/2020 10:00:00" and "05/01/2021 09:00:00", passed in that order. It should expect two groups, with the January group first, under a day-first culture. It should also check that two rows on one day come out latest first even when their time text would sort the other way, such as "9:05" against "10:00" in a format without leading zeros. For the per-type method, it should check that an empty `type` returns the same grouping as the per-day method. It should check that a null `libelle` still throws `NullReferenceException`, and that a `montanttransaction` of "0" still shows as an empty string. A last case should give a row both a null `libelle` and an unparsable date, confirming the exception type is unchanged.

@@ -3,7 +3,8 @@
  * MesTransactions, Recharge and IndicatifList records. Reads as well as writes run inside Realm
  * write transactions, and list results are copied with ToList before they are returned. Stored
  * transactions go through GetTransactionsParJour or GetTransactionsParType, which turn them into
- * MesTransactionsAffichage rows grouped by long date. Each row gets a logo from GetLogo, a colour
+ * MesTransactionsAffichage rows through one shared row builder, sort them newest first by the
+ * parsed creation date and group them by long date. Each row gets a logo from GetLogo, a colour
  * from GetColor, a button label from GetStatut and a formatted amount. GetIndicatif does the same
  * kind of grouping for dialling codes, keyed on the first letter of the country name.
  */
@@ -11,6 +12,7 @@
 using Realms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -141,50 +143,49 @@
             {
 
 
-                // date and heure come from parsing datecreation, so a null or unparsable
-                // datecreation throws before any group is built. montanttransaction is reformatted
-                // with invariant group separators and no decimals: a value of 1234567.8 becomes
-                // "1,234,568", and 0 becomes an empty string because of the # pattern.
-                // nom_num_beneficiaire shows only the number when there is no name, otherwise the
-                // name followed by the number in brackets, such as "A(123)".
-                mes_transac2.Add(new MesTransactionsAffichage()
-                {
-                    commentaire = item.commentaire,
-                    datecreation = item.datecreation,
-                    datemodification = item.datemodification,
-                    datetransaction = item.datetransaction,
-                    nombeneficiare = item.nombeneficiaire,
-                    devise = item.devise,
-                    id = item.id,
-                    idclient = item.idclient,
-                    idmontantoperation = item.idmontantoperation,
-                    logo = GetLogo(item.libelle),
-                    date = DateTime.Parse(item.datecreation).ToString("D"),
-                    heure = DateTime.Parse(item.datecreation).ToString("T"),
-                    datefin = item.datefin,
-                    frais = item.frais,
-                    idoperation = item.idoperation,
-                    libelle = item.libelle,
-                    montantapayer = item.montantapayer,
-                    montanttransaction = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", double.Parse(item.montanttransaction)),
-                    numerobeneficiare = item.numerobeneficiare,
-                    numerofacture = item.numerofacture,
-                    statut = item.statut,
-                    typepaiement = item.typepaiement,
-                    color = GetColor(item.statut),
-                    nom_button = GetStatut(item.statut),
-                    nom_num_beneficiaire = string.IsNullOrEmpty(item.nombeneficiaire) ? item.numerobeneficiare : item.nombeneficiaire + "(" + item.numerobeneficiare + ")"
-                });
-            }
-
-            // The ordering compares datecreation as text, not as a parsed date, so it matches time
-            // order only when the stored text sorts that way.
-            var sorted = from p in mes_transac2
-                         orderby p.datecreation
-                         descending select p;
-
-            // GroupBy keeps groups in the order their first row appears, so the day holding the
-            // first sorted row comes first, and rows inside each day keep the descending order.
+                mes_transac2.Add(ConstruireAffichage(item));
+            }
+
+            return GrouperParJour(mes_transac2);
+        }
+
+        /// <summary>
+        /// Same as GetTransactionsParJour but keeps only rows whose libelle contains the given
+        /// text, case-sensitive.
+        /// </summary>
+        public IEnumerable<ObservableGroupCollection<string, MesTransactionsAffichage>> GetTransactionsParType(List<MesTransactions> mes_transac, string type)
+        {
+
+            List<MesTransactionsAffichage> mes_transac2 = new List<MesTransactionsAffichage>();
+
+            foreach (var item in mes_transac)
+            {
+                // A null libelle throws here, while an empty type keeps every row.
+                if (item.libelle.Contains(type))
+                {
+                    mes_transac2.Add(ConstruireAffichage(item));
+                }
+
+            }
+
+            return GrouperParJour(mes_transac2);
+        }
+
+        /// <summary>
+        /// Sorts display rows newest first by the moment datecreation stands for, then groups them
+        /// by long date for a grouped list.
+        /// </summary>
+        private IEnumerable<ObservableGroupCollection<string, MesTransactionsAffichage>> GrouperParJour(List<MesTransactionsAffichage> lignes)
+        {
+            // datecreation is compared as a parsed date, not as text, so with day-first dates
+            // "05/01/2021" sorts before "31/12/2020". Every row was built by ConstruireAffichage,
+            // which already parsed the same text, so parsing here cannot throw.
+            var sorted = from p in lignes
+                         orderby DateTime.Parse(p.datecreation) descending
+                         select p;
+
+            // GroupBy keeps groups in the order their first row appears, so the newest day comes
+            // first, and rows inside each day keep the descending order.
             var results = from p in sorted
                           group p by p.date into g
                           select new ObservableGroupCollection<string, MesTransactionsAffichage>(g);
@@ -193,64 +194,6 @@
         }
 
         /// <summary>
-        /// Same as GetTransactionsParJour but keeps only rows whose libelle contains the given
-        /// text, case-sensitive.
-        /// </summary>
-        public IEnumerable<ObservableGroupCollection<string, MesTransactionsAffichage>> GetTransactionsParType(List<MesTransactions> mes_transac, string type)
-        {
-
-            List<MesTransactionsAffichage> mes_transac2 = new List<MesTransactionsAffichage>();
-
-            foreach (var item in mes_transac)
-            {
-                // A null libelle throws here, while an empty type keeps every row.
-                if (item.libelle.Contains(type))
-                {
-                    mes_transac2.Add(new MesTransactionsAffichage()
-                    {
-                        commentaire = item.commentaire,
-                        datecreation = item.datecreation,
-                        datemodification = item.datemodification,
-                        datetransaction = item.datetransaction,
-                        nombeneficiare = item.nombeneficiaire,
-                        devise = item.devise,
-                        id = item.id,
-                        idclient = item.idclient,
-                        idmontantoperation = item.idmontantoperation,
-                        logo = GetLogo(item.libelle),
-                        date = DateTime.Parse(item.datecreation).ToString("D"),
-                        heure = DateTime.Parse(item.datecreation).ToString("T"),
-                        datefin = item.datefin,
-                        frais = item.frais,
-                        idoperation = item.idoperation,
-                        libelle = item.libelle,
-                        montantapayer = item.montantapayer,
-                        montanttransaction = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,#}", double.Parse(item.montanttransaction)),
-                        numerobeneficiare = item.numerobeneficiare,
-                        numerofacture = item.numerofacture,
-                        statut = item.statut,
-                        typepaiement = item.typepaiement,
-                        color = GetColor(item.statut),
-                        nom_button = GetStatut(item.statut),
-                        nom_num_beneficiaire = string.IsNullOrEmpty(item.nombeneficiaire) ? item.numerobeneficiare : item.nombeneficiaire + "(" + item.numerobeneficiare + ")"
-                    });
-
-                }
-
-            }
-
-            var sorted = from p in mes_transac2
-                         orderby p.datecreation
-                         descending select p;
-
-            var results = from p in sorted
-                          group p by p.date into g
-                          select new ObservableGroupCollection<string, MesTransactionsAffichage>(g);
-
-            return results.ToList();
-        }
-
-        /// <summary>
         /// Picks an image name from the upper-cased libelle, testing FORFAIT, then CREDIT, then
         /// TMONEY, then FLOOZ, and the first match wins. So "Credit forfait" gets the forfait
         /// image, text with none of these words gets an empty string, and a null libelle throws.
@@ -312,6 +255,52 @@
             {
                 return Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Builds the display row of one stored transaction. The calls that can throw run in this
+        /// order: GetLogo on libelle, DateTime.Parse on datecreation, double.Parse on
+        /// montanttransaction, then GetColor on statut.
+        /// </summary>
+        private MesTransactionsAffichage ConstruireAffichage(MesTransactions item)
+        {
+            // date and heure come from parsing datecreation once, so a null or unparsable
+            // datecreation throws before any group is built. montanttransaction is reformatted
+            // with invariant group separators and no decimals: a value of 1234567.8 becomes
+            // "1,234,568", and 0 becomes an empty string because of the # pattern.
+            // nom_num_beneficiaire shows only the number when there is no name, otherwise the
+            // name followed by the number in brackets, such as "A(123)".
+            string logo = GetLogo(item.libelle);
+            DateTime creation = DateTime.Parse(item.datecreation);
+
+            return new MesTransactionsAffichage()
+            {
+                commentaire = item.commentaire,
+                datecreation = item.datecreation,
+                datemodification = item.datemodification,
+                datetransaction = item.datetransaction,
+                nombeneficiare = item.nombeneficiaire,
+                devise = item.devise,
+                id = item.id,
+                idclient = item.idclient,
+                idmontantoperation = item.idmontantoperation,
+                logo = logo,
+                date = creation.ToString("D"),
+                heure = creation.ToString("T"),
+                datefin = item.datefin,
+                frais = item.frais,
+                idoperation = item.idoperation,
+                libelle = item.libelle,
+                montantapayer = item.montantapayer,
+                montanttransaction = String.Format(CultureInfo.InvariantCulture, "{0:#,#}", double.Parse(item.montanttransaction)),
+                numerobeneficiare = item.numerobeneficiare,
+                numerofacture = item.numerofacture,
+                statut = item.statut,
+                typepaiement = item.typepaiement,
+                color = GetColor(item.statut),
+                nom_button = GetStatut(item.statut),
+                nom_num_beneficiaire = string.IsNullOrEmpty(item.nombeneficiaire) ? item.numerobeneficiare : item.nombeneficiaire + "(" + item.numerobeneficiare + ")"
+            };
         }
 
         /// <summary>
